Enemy difficulty scaling is fixed to a straight line: health, worth and Dorvodor units each grow by their incrementor on every cycle, with no limit. Designers cannot make late cycles ramp up harder, and they cannot stop an enemy from growing past a chosen cycle. The first-time path in Start also resets health to the unscaled base value, while a reuse gets the scaled value. Each enemy should offer a choice of linear or compounding growth and an optional cycle cap, applied the same way to all three stats and on every spawn. The default must keep today's linear numbers.

EnemyBase turns a handful of serialized numbers into values that depend on difficulty, and it does so in three separate places. Initiate sets CurrHealth to Health + GameManager.Instance.CurrentLevelCycle * DifficultyLevelHealthIncrease. It sets CurrWorth to Worth + CurrentLevelCycle * WorthValueIncrementor. The CurrDorvodorUnits getter returns DorvodorUnits + CurrentLevelCycle * DorvodorUnitsIncrementor. All three use the same straight-line formula, written out three times, and nothing limits it. By cycle 20 an enemy with Health 5 and an increase of 1 has 25 health, and it keeps rising for as long as the player survives.

Start is a fourth place, and it does not agree with the others. It assigns CurrHealth = Health, the raw base value with no cycle term. Pooled enemies go through Initiate on every reuse, but Start runs only once, on the first frame the object is active. If the pool calls Initiate before that first frame, which is probably how a fresh spawn goes, Start then overwrites the scaled health with the base value. So the first appearance of an enemy at cycle 3 can have less health than the same enemy reused a moment later. At cycle 0 the two paths agree, which explains why this is easy to miss.

The wish here is a single scaling rule per enemy that designers can shape. I'll collect the formula into one protected method, ScaleForCycle(baseValue, perCycle), and have health, worth and Dorvodor units all go through it. Two serialized fields control it: Curve, with values Linear or Compound, and MaxScalingCycle, where 0 or less means no cap. A small ScalingCycle property reads CurrentLevelCycle and holds it at MaxScalingCycle once the cap is positive and the cycle goes past it. The cap therefore applies to every stat at once. That is the point of a cap: the enemy stops getting tougher and stops getting more valuable at the same cycle.

For the compounding curve I don't want a new growth-rate field for each stat. The incrementors already express "how much the first cycle adds", so I derive the ratio from them: ratio = 1 + perCycle / baseValue, and the value is baseValue * ratio^cycle. At cycle 1 this gives exactly baseValue + perCycle, the same as Linear, so switching a tuned enemy to Compound does not change its early game. It only bends the later cycles upward. Health 5 with increase 1 gives a ratio of 1.2. At cycle 2 that is 5 * 1.44 = 7.2, against 7 today. Worth 10 with incrementor 5 gives a ratio of 1.5. At cycle 3 that is 33.75, which rounds to 34, against 25 linearly.

The ratio form has edge cases. DorvodorUnits defaults to 0, and a base of zero makes the ratio undefined and any power of it meaningless. A negative incrementor larger than the base would give a ratio of zero or below, and powers of that flip sign or collapse. In both cases the method falls back to the linear formula. The condition is baseValue > 0 and baseValue + perCycle > 0, so compounding only runs when the ratio is strictly positive. An enemy set to Compound that has no Dorvodor units therefore still reports 0 + cycle * incrementor, as it does now.

Worth is an int, and today it is computed in integer arithmetic. I keep that exact path for Linear: the ScaledWorth helper returns Worth + ScalingCycle * WorthValueIncrementor directly when Curve is Linear. Only the compounding case goes through floats and Mathf.RoundToInt. A linear enemy's CurrWorth is then the same integer expression as before, with no float round trip that could matter for large values. Health is a float already, so ScaledHealth simply returns ScaleForCycle(Health, DifficultyLevelHealthIncrease). DifficultyLevelHealthIncrease is an int and widens to float as it did in the old expression.

Start will use ScaledHealth() as well. This is the one change a caller can see outside the new options. An enemy whose Start runs while CurrentLevelCycle is above zero now begins with the scaled health instead of the base value. At cycle 0 both curves give Health exactly, since ratio^0 is 1 and 0 * increase is 0, so nothing changes there. If Initiate runs after Start, it overwrites CurrHealth with the same value anyway. The health bar that compares CurrHealth frame to frame keeps working unchanged. It only reads the property.

I thought about leaving the formula inline and adding a multiplier field next to each incrementor. The code points the other way: three copies of one expression are the awkwardness, and a fourth copy per stat would make it worse. I also thought about letting subclasses override a virtual scaling method instead of using a serialized curve. FlyingEntityBase and SoldierAntBossEntity are prefabs tuned in the inspector, though, and a designer picking a curve per prefab is the realistic workflow. The helpers are protected, so a subclass that needs its own stat scaled the same way can call ScaleForCycle with its own base and increment.

Naming needs care because other code reaches into this class. Health, Worth, the incrementors, CurrHealth, CurrWorth, CurrDorvodorUnits, FullScale and Owner all keep their names and types. The soldier ant controller sets Owner and reads FullScale, and the flying controller reads IsAlive. None of that changes. The enum is nested inside EnemyBase as ScalingCurve so it cannot clash with anything else in the namespace, and nesting does not stop Unity from serializing it. The new fields have defaults of Linear and 0. Every existing prefab therefore deserializes to the current behaviour without anyone touching it.

Here are the values for one enemy under both versions. Take Health 5, DifficultyLevelHealthIncrease 1, Worth 10, WorthValueIncrementor 5, DorvodorUnits 2, incrementor 0.5, at cycle 3. Today Initiate gives CurrHealth 8 and CurrWorth 25, and CurrDorvodorUnits reads 3.5. With the defaults the new code gives 8, 25 and 3.5 as well. With MaxScalingCycle set to 2 the same enemy at cycle 3 gives 7, 20 and 3. With Compound and no cap it gives 5 * 1.728 = 8.64 health, 33.75 rounding to 34 worth, and 2 * 1.25^3 ≈ 3.906 Dorvodor units.

Take a second case for the cap alone. With MaxScalingCycle 4 and CurrentLevelCycle 6 on the linear curve, health is 5 + 4 = 9 instead of 11. The cap compares with a strict greater-than, so at cycle 4 itself nothing is clamped and the result equals the uncapped one. A cap of 0, or any negative value, disables the check completely rather than freezing the enemy at cycle 0. I will spell that out in the field comment, because a designer could otherwise reasonably read 0 as "never scale".

The comments have to follow the code. The file header says Initiate recomputes from GameManager.Instance.CurrentLevelCycle, and that now goes through the curve and the cap, so the header should say so and mention Start. The worked example in the CurrDorvodorUnits getter is still right for the linear default, but it should name the curve it assumes. The long comment in Initiate that describes linear growth with worked numbers is rewritten to give both curves' results, so it stays accurate.

Tests should pin these things down. With default fields, results must match the old formulas for several cycles, including 0, for all three stats. Compound at cycle 1 must equal Linear at cycle 1. Compound must fall back to linear for a zero base and for an incrementor that drives the ratio to zero or below. The cap must hold values at MaxScalingCycle and be ignored when it is 0 or negative. Start at a nonzero cycle must produce the same CurrHealth as Initiate at that cycle. Worth on the linear path must stay an exact integer.

FlyingEntityBase overrides Initiate, and it probably calls the base implementation. If it does, it inherits the new scaling for free. If it sets health on its own, it still has to be checked against the curve. I leave that for a follow-up rather than reach outside this class now.

@@ -2,7 +2,10 @@
  * Abstract base for single enemies, holding their health, worth and scaling by difficulty. Awake
  * caches layer indices and the starting scale. Initiate runs whenever the enemy is reused: it
  * restores that scale, resets the flasher and recomputes CurrHealth and CurrWorth from
- * GameManager.Instance.CurrentLevelCycle. Return hands the GameObject back through Owner.Dispose,
+ * GameManager.Instance.CurrentLevelCycle. Health, worth and Dorvodor units all scale through
+ * ScaleForCycle, which follows Curve (linear by default, or compounding) and stops growing once
+ * the cycle passes MaxScalingCycle, when that is above zero. Start applies the same scaled health,
+ * so a first spawn matches a reuse. Return hands the GameObject back through Owner.Dispose,
  * so Owner must be set before an enemy is returned.
  */
 using Assets.InGame.Enemies;
@@ -25,6 +28,18 @@
     #endregion
     public abstract class EnemyBase : DynamicEntityBase
     {
+        /// <summary>
+        /// How the per-cycle incrementors turn into the value used at a given difficulty cycle.
+        /// </summary>
+        public enum ScalingCurve
+        {
+            // base + cycle * incrementor, the behaviour every enemy has always had
+            Linear,
+            // the first cycle adds exactly the incrementor and later cycles keep growing by the
+            // same ratio; a stat whose ratio would not be positive falls back to Linear
+            Compound
+        }
+
         #region Fields
 
         [HideInInspector]
@@ -33,9 +48,9 @@
         {
             get
             {
-                // Worked out on every read and never stored: DorvodorUnits 2, incrementor 0.5 and
-                // cycle 3 give 2 + 3 * 0.5 = 3.5.
-                return DorvodorUnits + GameManager.Instance.CurrentLevelCycle * DorvodorUnitsIncrementor;
+                // Worked out on every read and never stored: on the Linear curve DorvodorUnits 2,
+                // incrementor 0.5 and cycle 3 give 2 + 3 * 0.5 = 3.5.
+                return ScaleForCycle(DorvodorUnits, DorvodorUnitsIncrementor);
             }
         }
         public float CurrHealth { get; set; }
@@ -63,6 +78,11 @@
         public int DifficultyLevelHealthIncrease = 1;
         public int Worth;
         public int WorthValueIncrementor;
+
+        //Difficulty scaling shared by health, worth and dorvodor units
+        public ScalingCurve Curve = ScalingCurve.Linear;
+        //Cycle after which scaled values stop growing; 0 or less means they never stop
+        public int MaxScalingCycle = 0;
 
 
 
@@ -99,9 +119,61 @@
         public override void Start()
         {
             base.Start();
-            //store this enemy's health
-            CurrHealth = Health;
-        }
+            //store this enemy's health, scaled the same way Initiate scales it
+            CurrHealth = ScaledHealth();
+        }
+        #endregion
+
+        #region Difficulty Scaling
+
+        /// <summary>
+        /// The difficulty cycle the scaled values use: the current level cycle, held at
+        /// MaxScalingCycle once that is above zero and the cycle has gone past it.
+        /// </summary>
+        protected int ScalingCycle
+        {
+            get
+            {
+                int cycle = GameManager.Instance.CurrentLevelCycle;
+                if (MaxScalingCycle > 0 && cycle > MaxScalingCycle)
+                {
+                    return MaxScalingCycle;
+                }
+                return cycle;
+            }
+        }
+
+        /// <summary>
+        /// Scales a base value by ScalingCycle according to Curve.
+        /// </summary>
+        protected float ScaleForCycle(float baseValue, float perCycle)
+        {
+            int cycle = ScalingCycle;
+            if (Curve == ScalingCurve.Compound && baseValue > 0f && baseValue + perCycle > 0f)
+            {
+                // ratio picked so the first cycle adds exactly perCycle, e.g. base 5 and
+                // perCycle 1 give 5 * 1.2^cycle
+                float ratio = 1f + perCycle / baseValue;
+                return baseValue * Mathf.Pow(ratio, cycle);
+            }
+            return baseValue + cycle * perCycle;
+        }
+
+        protected float ScaledHealth()
+        {
+            return ScaleForCycle(Health, DifficultyLevelHealthIncrease);
+        }
+
+        protected int ScaledWorth()
+        {
+            if (Curve == ScalingCurve.Linear)
+            {
+                //keep worth in exact integer arithmetic on the linear curve
+                return Worth + ScalingCycle * WorthValueIncrementor;
+            }
+            return Mathf.RoundToInt(ScaleForCycle(Worth, WorthValueIncrementor));
+        }
+
         #endregion
 
       
@@ -136,13 +208,14 @@
             // Runs on every reuse, so the flash effect restarts from its initial state.
             Flasher.Initiate();
             //Reset health
-            CurrHealth = Health + GameManager.Instance.CurrentLevelCycle * DifficultyLevelHealthIncrease;
-
-
-            // Health and worth both grow linearly with the cycle. Health 5,
-            // DifficultyLevelHealthIncrease 1 and cycle 2 give CurrHealth 7 above; Worth 10,
-            // WorthValueIncrementor 5 and cycle 2 give CurrWorth 20.
-            CurrWorth = Worth + GameManager.Instance.CurrentLevelCycle * WorthValueIncrementor;
+            CurrHealth = ScaledHealth();
+
+
+            // Health and worth both grow with the (capped) cycle along Curve. On the Linear curve
+            // Health 5, DifficultyLevelHealthIncrease 1 and cycle 2 give CurrHealth 7 above; Worth 10,
+            // WorthValueIncrementor 5 and cycle 2 give CurrWorth 20. On the Compound curve the same
+            // numbers give CurrHealth 7.2 at cycle 2 and CurrWorth 33.75, rounded to 34, at cycle 3.
+            CurrWorth = ScaledWorth();
         }
     }
 }
